The layer pair editor checks the top and bottom layer numbers on every change, but the only visible result is that IsValid turns false and nothing can be applied. The error message that the check builds is thrown away by the number setters. When the edited number is fine but its partner now conflicts with it, no message is built at all. The editor should expose a bindable text that explains why the current pair of numbers is rejected, whichever side fails, so the dialog can show the reason instead of silently disabling the action.

Both number setters call ValidateProperty with their own property name. That goes to ValidateLayerNumber, which runs the injected delegate twice. First it checks the edited number against its partner. Then, only if that passes, it checks the partner against the edited number. The combined result lands in IsValid, and GetIsChanged only reports a change when IsValid is true. The setters ignore the string that comes back, and the comment in the TopLayerNumber setter says so openly. The call runs for its effect on IsValid and nothing else.

That leaves a view model that knows why the numbers are rejected but keeps it to itself. There is a second gap. The message is built only from the first delegate call's code. If the edited side passes and the partner fails, `otherError` is filled in and then dropped, and the method returns null. So even a caller that read the return value would get nothing in that case.

The feature I want is a read-only property, LayerNumberError, holding the message for whichever number failed. A companion HasLayerNumberError lets a view toggle a warning without testing for null in XAML. Both raise property changed through the existing RaisePropertyChanged, and only when the text actually changes, so repeated validations of the same state do not churn bindings.

I considered changing the return value of ValidateLayerNumber to cover the partner failure as well. But ValidateProperty is an override of the base editor's hook, and the base probably uses it for per-property error display, which by design describes the edited property. Changing what it returns would alter existing behaviour for anything relying on it. So the return value stays exactly as today: the message for the edited side when that side fails, otherwise null. The new property is a separate, broader view.

To avoid duplicating the two message texts, I move the switch into a small static helper that maps a code to its message. It keeps the existing rule that only LayerInUsed and LayerOutOfRange produce text and any other code gives null. The texts themselves do not change, including the range message formatted with 1024. ValidateLayerNumber then computes `isCurrentValid` and `isOtherValid`, with the second call still skipped when the first fails. It sets IsValid from `isOtherValid`, which already includes the first result. It then stores the current side's message if that side failed, otherwise the partner's message if it failed, otherwise null. `otherError` now has to be initialised to LayerNoError, because the compiler cannot prove the out assignment when the short circuit skips the call. The value is only read when the call ran anyway.

One edge case is a null delegate. Today ValidateLayerNumber returns null straight away and leaves IsValid untouched. It should also clear LayerNumberError there, so that re-initialising an editor without a delegate does not keep a stale message from a previous pair. IsValid stays untouched in that branch, as before. During Initialize, the TopLayerNumber assignment validates against the previous bottom number and may briefly set an error. The following BottomLayerNumber assignment validates again with both loaded numbers and overwrites it, so the state after Initialize reflects the loaded pair.

Some examples, with a delegate that reports LayerInUsed for the number 7 and accepts everything else. With bottom already 7, setting TopLayerNumber to 5 runs the first call on (5, 7), which passes, and the second on (7, 5), which fails. Today IsValid becomes false, the method returns null, and nothing explains why. With the new lines IsValid is still false and the return value is still null, but LayerNumberError becomes "Layer number already in use" and HasLayerNumberError becomes true. Setting BottomLayerNumber to 7 with top 5 fails on the first call. That returns "Layer number already in use" as before, and the property holds the same text. A number the delegate rejects with LayerOutOfRange yields "Layer number must be in range from 1 to 1024" in both places. Correcting the number so both calls pass sets IsValid true and clears the property back to null.

The setter comment in TopLayerNumber becomes false once the call also refreshes the error text, so I reword it. The file header, which lists what the number setters store, gets the new property mentioned beside IsValid. Initialize's comment about validating twice stays accurate and needs no change.

The test should cover the partner-failure case first. Initialize a pair with a delegate that fails for one specific number, then set the other number. It should assert that LayerNumberError carries the in-use text while IsValid is false. A second assertion should check that fixing the number clears LayerNumberError and flips HasLayerNumberError back to false. A third check should confirm that a failing code other than the two mapped ones leaves IsValid false with a null LayerNumberError, matching the existing rule for the return value. The existing test that sets TopLayerNumber to 5 and BottomLayerNumber to 7 should behave as it does now, since IsValid and the returned strings are unchanged.

@@ -2,7 +2,8 @@
  * Holds an editable copy of a layer pair's name, pair kind and top and bottom layer numbers.
  * Initialize loads them from a ComponentLayerViewModel and ApplyChanges writes them back. The
  * number setters run the injected validation delegate in both directions and store the combined
- * result in IsValid, and GetIsChanged needs IsValid before it reports a change. Changing the pair
+ * result in IsValid and the message for the failing number in LayerNumberError, and GetIsChanged
+ * needs IsValid before it reports a change. Changing the pair
  * kind can rename the pair to the kind's description while the name is still automatic. Initialize
  * must run before the other members, because they read the stored layer and delegate.
  */
@@ -39,6 +40,7 @@
         private int bottomLayerNumber;
         private TMechanicalLayerPairKind layerPairKind;
         private ValidationDelegate layersNumberValidation;
+        private string layerNumberError;
 
         public TMechanicalLayerPairKind LayerPairKind
         {
@@ -70,7 +72,8 @@
                 topLayerNumber = value;
                 RaisePropertyChanged("TopLayerNumber");
                 RaisePropertyChanged("IsChanged");
-                // The returned message is not used here; the call runs for its effect on IsValid.
+                // The returned message is not used here; the call runs for its effect on IsValid
+                // and LayerNumberError.
                 ValidateProperty("TopLayerNumber");
             }
         }
@@ -85,6 +88,32 @@
                 RaisePropertyChanged("IsChanged");
                 ValidateProperty("BottomLayerNumber");
             }
+        }
+
+        /// <summary>
+        /// Message describing why the current top and bottom numbers are not accepted, or null when
+        /// they are accepted or the failing code has no message. Unlike the value returned by
+        /// ValidateProperty, it also covers a failure of the partner number.
+        /// </summary>
+        public string LayerNumberError
+        {
+            get { return layerNumberError; }
+            private set
+            {
+                if (layerNumberError == value)
+                {
+                    return;
+                }
+
+                layerNumberError = value;
+                RaisePropertyChanged("LayerNumberError");
+                RaisePropertyChanged("HasLayerNumberError");
+            }
+        }
+
+        public bool HasLayerNumberError
+        {
+            get { return !string.IsNullOrEmpty(layerNumberError); }
         }
 
         public ObservableCollectionEx<LayerPairKindLookupItem> AvailableLayerPairKinds { get; private set; }
@@ -153,28 +182,36 @@
         {
             if (layersNumberValidation == null)
             {
+                LayerNumberError = null;
                 return null;
             }
 
             var error = NumberValidationCodeEnum.LayerNoError;
             // Validates the edited number against its partner, then the partner against the edited
             // number. IsValid is true only when both pass, and the second call is skipped when the
-            // first fails. The message returned below describes only the edited side.
+            // first fails. The message returned below describes only the edited side, while
+            // LayerNumberError describes whichever side failed.
             var isCurrentValid = layersNumberValidation(currentlayerNumber, otherLayerNumber, layer, out error);
-            NumberValidationCodeEnum otherError;
-            IsValid = isCurrentValid && layersNumberValidation(otherLayerNumber, currentlayerNumber, layer, out otherError);
-
-            if (!isCurrentValid)
-            {
-                // Only these two codes produce a message; any other failing code leaves IsValid
-                // false but returns null.
-                switch (error)
-                {
-                    case NumberValidationCodeEnum.LayerInUsed:
-                        return "Layer number already in use";
-                    case NumberValidationCodeEnum.LayerOutOfRange:
-                        return string.Format("Layer number must be in range from 1 to {0}", 1024);
-                }
+            var otherError = NumberValidationCodeEnum.LayerNoError;
+            var isOtherValid = isCurrentValid && layersNumberValidation(otherLayerNumber, currentlayerNumber, layer, out otherError);
+            IsValid = isOtherValid;
+
+            var currentMessage = isCurrentValid ? null : GetLayerNumberMessage(error);
+            LayerNumberError = isCurrentValid ? (isOtherValid ? null : GetLayerNumberMessage(otherError)) : currentMessage;
+
+            return currentMessage;
+        }
+
+        private static string GetLayerNumberMessage(NumberValidationCodeEnum error)
+        {
+            // Only these two codes produce a message; any other failing code leaves IsValid
+            // false but gives null.
+            switch (error)
+            {
+                case NumberValidationCodeEnum.LayerInUsed:
+                    return "Layer number already in use";
+                case NumberValidationCodeEnum.LayerOutOfRange:
+                    return string.Format("Layer number must be in range from 1 to {0}", 1024);
             }
 
             return null;
